Some AI preview texts read wrong when the data is thin. A finding without a suggested correction tells the user to correct the value to ''. A comparison with no recorded differences shows only a bare header, and zero-count kinds can be flagged as critical. Each case should get a clear, honest message.

In ExplainDiagnosisAsync every bullet ends with "Suggested correction: '{f.SuggestedCorrection}'." and the value goes in unchecked. When the diagnosis has no correction to offer, the text is empty or null. The user is then told the fix is '', which looks like advice to blank the field. In ExplainComparisonSignificanceAsync the header is always written, and then every entry of CountsByKind is listed. An empty result gives only the header line once TrimEnd has run, with no sign that nothing was found. If the dictionary holds kinds with a count of 0, each one still gets its impact sentence. So a message such as "MissingSegment: 0 — CRITICAL …" can appear. The diagnosis method already handles its own empty case with a fixed note. The comparison method has no such guard.

For the diagnosis bullet, I check SuggestedCorrection with string.IsNullOrWhiteSpace. When it is blank, the sentence says that no correction can be suggested and asks for a manual review. Otherwise the quoted suggestion stays as it is now. For the comparison, I keep only the kinds whose count is above zero. If none are left, I return a fixed note and skip the header, the same way the diagnosis empty case does. Filtering before the early return lets one check cover both an empty dictionary and one that holds only zeros. A separate Count check would miss the zeros.

The order stays most-frequent-first, because OrderByDescending now runs on the filtered list. I update the comment above the loop to say that zero-count kinds are left out. Tests should pin down three things: a blank correction gives the new sentence, an empty or all-zero CountsByKind gives the fixed note, and a zero-count kind never shows up as a bullet.

Example: a finding whose SuggestedCorrection is "" currently ends "Suggested correction: ''." and afterwards ends "No correction can be suggested from the sample; review the value manually." Take CountsByKind of {TimestampOnly: 4, MissingSegment: 0}. Today it prints a TimestampOnly bullet and then "MissingSegment: 0 — CRITICAL …". Afterwards it prints only the TimestampOnly bullet. An empty CountsByKind today returns only the header. Afterwards it returns "No differences were recorded between the old and new engine output; there is nothing to assess."

@@ -51,9 +51,13 @@
         sb.AppendLine("Preliminary interpretation (rule-based preview — AI provider not yet connected):");
         foreach (var f in findings.Take(5))
         {
+            // A blank suggestion would read as advice to empty the field, so say plainly that none exists.
+            var correction = string.IsNullOrWhiteSpace(f.SuggestedCorrection)
+                ? "No correction can be suggested from the sample; review the value manually."
+                : $"Suggested correction: '{f.SuggestedCorrection}'.";
             sb.AppendLine($"• {f.FieldPath} = '{f.ActualValue}' is unusual: {f.DominantPct:P1} of comparable messages carry " +
                           $"'{f.DominantValue}' (sample {f.SampleSize:N0}). A receiving system that expects the dominant value " +
-                          $"may misinterpret or reject this message. Suggested correction: '{f.SuggestedCorrection}'.");
+                          $"may misinterpret or reject this message. {correction}");
         }
         if (findings.Count > 5)
         {
@@ -75,11 +79,17 @@
     public async Task<AiResult> ExplainComparisonSignificanceAsync(Comparison.ComparisonResult result, CancellationToken ct = default)
     {
         await Delay(ct);
+        var reported = result.CountsByKind.Where(kv => kv.Value > 0).ToList();
+        if (reported.Count == 0)
+        {
+            // Nothing to assess: return a fixed note instead of a header with no bullets.
+            return new AiResult("No differences were recorded between the old and new engine output; there is nothing to assess.", IsStub: true);
+        }
         var sb = new StringBuilder();
         sb.AppendLine("Preliminary significance assessment (rule-based preview — AI provider not yet connected):");
-        // Kinds are listed from most to least frequent, so the largest category of differences
-        // comes first.
-        foreach (var (kind, count) in result.CountsByKind.OrderByDescending(kv => kv.Value))
+        // Kinds with no differences are left out; the rest are listed from most to least frequent,
+        // so the largest category of differences comes first.
+        foreach (var (kind, count) in reported.OrderByDescending(kv => kv.Value))
         {
             // Any kind not matched by its own arm falls to the generic review note.
             var impact = kind switch
